The details view shows what the torrent holds and how it transfers, but nothing about the swarm around it. To learn how many peers are connected, how many of them use encryption, the combined rates or what the trackers report for seeders and leechers, the user has to add up the peer and tracker lists by hand. The information builder should be able to return a short Swarm summary after the existing rows, on request. Callers that ask for nothing new must get exactly the fifteen rows they get today.

Information builds fifteen TwoLinesGroup rows from the current Torrent snapshot: nine under Activity, then six under Details. The details page groups them by category, and a test turns them into a dictionary keyed by field. Peers and Trackers turn the raw peer and tracker arrays into compact items, one per entry. Nothing in the class summarises those arrays. The per-peer encryption flag and rates, and the per-tracker seeder and leecher counts, are all copied into the compact items, but no total or best figure is computed from them. That summary is what is missing, and the data it needs is already read a few lines further down.

The summary belongs with the labelled rows, because the details page already renders every group Information returns. So I extend Information rather than adding a separate entry point the page would also have to call and merge. The behaviour has to stay opt-in. The test builds a dictionary from the rows and the documentation promises fifteen of them, so changing the default output would break both. I add an optional bool parameter, includeSwarm, that defaults to false. Every existing call, including the parameterless one on the details page, still compiles and gets the same fifteen rows in the same order.

Inside Information, the collection expression is currently returned directly. I assign it to a local list instead and append the swarm rows only when they are asked for. The fifteen existing rows stay character for character the same. The swarm rows are built in a private helper placed next to Trackers, because it reads the same two arrays that Peers and Trackers read. Keeping it apart stops Information's list from growing a block of loops in the middle of its row literals.

For the peers, I count the connected entries, count those with IsEncrypted set, and add up RateToClient and RateToPeer. Peers already treats a null peer list as no peers and returns an empty collection, and I follow that rule. A null list gives zero connected, zero encrypted and zero rates instead of an exception. The rates are cast to long before summing. Files already casts its sizes to long for Functions.HumanReadableSize, so this matches how sizes reach that helper elsewhere, whatever numeric type the API model uses.

For the trackers, I need one seeder figure and one leecher figure, but a torrent usually has several trackers that disagree. Adding their counts would double-count the same swarm, and taking the first tracker's figure depends on an arbitrary order. The largest value across trackers is the usual reading and the least misleading one. Transmission reports -1 when a tracker has no count, so I start both maxima at -1. If no tracker ever reports a non-negative number, the row shows Resources.Unknown. Information already uses that string for a negative ETA, so the two cases read alike. Trackers itself iterates TrackerStats without checking for null. The helper does check, because a missing tracker list should not make the whole information view fail just because the caller asked for the summary.

The labels are the weak spot. The existing rows use resource strings, and there is no Seeders, Leechers or Swarm entry among the ones the class uses. I won't invent resource keys that probably do not exist. I use plain literals instead, as the running-time row already does with "Paused". The group name becomes a private constant so the six rows cannot drift apart. Resource entries can replace these literals later without touching the logic.

The formatting follows the neighbouring rows. Counts use "N0", as the piece count does. The encrypted row reads "encrypted of connected" with Resources.Of lowered, mirroring the Have row. The rates are HumanReadableSize of the sum followed by "/s". That gives six rows, in this order: Peers, Encrypted, Download speed, Upload speed, Seeders, Leechers.

Take a snapshot with three peers, two of them encrypted, with RateToClient 1024, 2048 and 0 and RateToPeer all 0, and two trackers reporting seeders 12 and -1 and leechers -1 and -1. Today Information() returns the fifteen rows and says nothing about any of this. With includeSwarm true, the same fifteen rows come first. Then Peers shows "3", Encrypted shows "2 of 3", Download speed shows the human-readable form of 3072 bytes with "/s", Upload speed shows that of 0 bytes with "/s", Seeders shows "12" and Leechers shows Unknown. Called without the argument, the output is identical to today's.

A default-constructed Torrent is the other edge. If its Peers is null, the swarm rows read 0 connected, "0 of 0" encrypted and zero rates. If its TrackerStats is null or empty, both counts show Unknown. No division occurs anywhere in the helper, so no zero denominator can arise. That differs from the availability row, which divides by LeftUntilDone.

The documentation has to follow. The summary on Information now promises fifteen rows unconditionally, so I say that six Swarm rows follow when includeSwarm is set and describe how the tracker counts are chosen. The file's header comment lists the groups the class produces, and I add the optional Swarm group there. The remark that every method reads only the Torrent property stays true, since the helper reads nothing else.

Tests should pin three things. Information() and Information(false) still return exactly fifteen rows with today's fields. Information(true) returns twenty-one rows, the last six under the Swarm category in the stated order. And a snapshot with a -1 tracker count next to a positive one reports the positive one, while all -1 reports Unknown. A snapshot with a null peer list should give "0" and "0 of 0" rather than throw.

I keep the change inside this class and leave the details page as it is. Enabling the summary there is a one-argument change at the call site, and that choice belongs with the view. Peers, Trackers, Files and UpdateFlags keep their current results and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns one Transmission Torrent snapshot into the shapes a details view binds to: labelled rows
- * grouped under Activity and Details, plus compact peer, tracker and file items. Every method
+ * grouped under Activity and Details, optionally followed by a Swarm group summarising connected
+ * peers and tracker counts, plus compact peer, tracker and file items. Every method
  * reads only the Torrent property, so it must be set before any call, and each call rebuilds its
  * output from the current snapshot. Peers and Files refill a collection the caller passes in and
  * return that same instance. UpdateFlags turns an address into a country name, checking GeoCache
@@ -27,17 +28,25 @@
         public required Torrent Torrent { get; set; }
 
         /// <summary>
+        /// Group heading shared by the optional swarm rows.
+        /// </summary>
+        private const string SwarmGroup = "Swarm";
+
+        /// <summary>
         /// Returns fifteen rows, each holding a group heading, a label and a formatted value: nine
         /// Activity rows, then six Details rows. Fractions are multiplied by 100 and formatted with
         /// "N". Availability shows PercentDone when DesiredAvailable is 0, otherwise
         /// DesiredAvailable divided by LeftUntilDone, cast to double so integers are not truncated:
         /// 300 over 400 gives 75. Running time counts from StartDate unless the torrent is Stopped.
         /// A negative ETA shows Unknown, otherwise seconds become a TimeSpan: 3725 prints 01:02:05.
-        /// </summary>
-        public List<TwoLinesGroup> Information()
+        /// When includeSwarm is true, six Swarm rows follow: connected peers, encrypted peers,
+        /// summed download and upload rates, and the largest seeder and leecher counts reported
+        /// by any tracker, shown as Unknown when no tracker reported one.
+        /// </summary>
+        public List<TwoLinesGroup> Information(bool includeSwarm = false)
         {
             // Activity Information & Torrent Details
-            return
+            List<TwoLinesGroup> rows =
             [
                 new TwoLinesGroup(Resources.Strings.Resources.Activity, Resources.Strings.Resources.Have, Functions.HumanReadableSize(Torrent.HaveValid) + " " + Resources.Strings.Resources.Of.ToLower() + " " + Functions.HumanReadableSize(Torrent.TotalSize) + " (" + (Torrent.PercentDone * 100).ToString("N") + "%)" + (Torrent.HaveUnchecked != 0 ? ", " + Functions.HumanReadableSize(Torrent.HaveUnchecked) + " " + Resources.Strings.Resources.Unverified : "")),
                 new TwoLinesGroup(Resources.Strings.Resources.Activity, Resources.Strings.Resources.Availability, (Torrent.DesiredAvailable == 0 ? (Torrent.PercentDone * 100).ToString("N") : ((double)Torrent.DesiredAvailable / Torrent.LeftUntilDone * 100).ToString("N")) + "%"),
@@ -55,6 +64,11 @@
                 new TwoLinesGroup(Resources.Strings.Resources.Details, Resources.Strings.Resources.Origin, string.IsNullOrEmpty(Torrent.Creator) ? Resources.Strings.Resources.Unknown : Torrent.Creator),
                 new TwoLinesGroup(Resources.Strings.Resources.Details, Resources.Strings.Resources.Comment, string.IsNullOrEmpty(Torrent.Comment) ? Resources.Strings.Resources.None : Torrent.Comment)
             ];
+            if (includeSwarm)
+            {
+                rows.AddRange(Swarm());
+            }
+            return rows;
         }
 
         public ObservableCollection<PeerCompact> Peers(ObservableCollection<PeerCompact> peers)
@@ -88,6 +102,53 @@
                 trackers.Add(tracker);
             }
             return trackers;
+        }
+
+        /// <summary>
+        /// Builds the Swarm rows from the connected peers and the tracker statistics. A missing
+        /// peer list counts as no peers. Trackers report -1 when they have no count, so the
+        /// largest count across trackers is kept and Unknown is shown when none reported one.
+        /// </summary>
+        private List<TwoLinesGroup> Swarm()
+        {
+            int connected = 0;
+            int encrypted = 0;
+            long rateToClient = 0;
+            long rateToPeer = 0;
+            if (Torrent.Peers != null)
+            {
+                foreach (TorrentPeers peer in Torrent.Peers)
+                {
+                    connected++;
+                    if (peer.IsEncrypted)
+                    {
+                        encrypted++;
+                    }
+                    rateToClient += (long)peer.RateToClient;
+                    rateToPeer += (long)peer.RateToPeer;
+                }
+            }
+
+            long seeders = -1;
+            long leechers = -1;
+            if (Torrent.TrackerStats != null)
+            {
+                foreach (TorrentTrackerStats t in Torrent.TrackerStats)
+                {
+                    seeders = Math.Max(seeders, (long)t.SeederCount);
+                    leechers = Math.Max(leechers, (long)t.LeecherCount);
+                }
+            }
+
+            return
+            [
+                new TwoLinesGroup(SwarmGroup, "Peers", connected.ToString("N0")),
+                new TwoLinesGroup(SwarmGroup, "Encrypted", encrypted.ToString("N0") + " " + Resources.Strings.Resources.Of.ToLower() + " " + connected.ToString("N0")),
+                new TwoLinesGroup(SwarmGroup, "Download speed", Functions.HumanReadableSize(rateToClient) + "/s"),
+                new TwoLinesGroup(SwarmGroup, "Upload speed", Functions.HumanReadableSize(rateToPeer) + "/s"),
+                new TwoLinesGroup(SwarmGroup, "Seeders", seeders >= 0 ? seeders.ToString("N0") : Resources.Strings.Resources.Unknown),
+                new TwoLinesGroup(SwarmGroup, "Leechers", leechers >= 0 ? leechers.ToString("N0") : Resources.Strings.Resources.Unknown)
+            ];
         }
 
         public ObservableCollection<FileCompact> Files(ObservableCollection<FileCompact> files)
